Tables load without anyone being able to say which header format versions they understand, so data in an unknown format gets cut up as if it were familiar. Let a table type declare the formats it supports and have loading report failure otherwise, still showing the format found. Types that declare nothing must keep loading everything.

Create opens a reader over the bytes, assigns headerInfo straight from ReadHeader, and takes elementOffsets and elementCount from it for slicing. Nothing between opening the reader and using those numbers asks whether the header format is one the table type understands. A newer layout would be interpreted with the old field positions, so the count and offsets could be meaningless and the failure would probably surface later as odd elements or an unrelated exception.

I want the decision to belong to the subclass, since only it knows which formats its data comes in. A protected virtual IsSupportedFormatVersion that returns true by default does that without touching any constructor or Create signature. DataDicAbstract and DataListAbstract derive from this class and supply the storage through SaveElementBytes and Clear, so with the default answer they keep accepting every format. The simpler choice is to call ReadHeader first and then test headerInfo.formatVersion, but by then a count from an unknown layout has already been trusted. So I read the format byte alone at offset 3, ask the question, and seek back to 0 before ReadHeader. That ReadHeader takes the format from the fourth byte is something to keep in step if the header ever changes.

Take bytes whose fourth byte is 2 and a subclass that supports only 1. Today ReadHeader runs regardless and its count drives the slicing. With the check, Create returns false before ReadHeader, and headerInfo holds count 0, version 0, format 2 and an empty offset array. The caller can then see which format was refused, and elementCount does not promise elements that were never saved. If the fourth byte is 1, the reader goes back to the start and the header is read as before.

On refusal headerInfo must be replaced, because otherwise it could still describe an earlier load; its summary comment needs to mention this case. An override may run while the base constructor is still executing, so it should not depend on fields set in the subclass constructor body, and its doc comment should say so. Tests should pin down a refused format returning false with no SaveElementBytes call, a refusal after a successful load showing elementCount 0 and the new formatVersion, and a subclass without an override loading the same elements as today.

@@ -43,7 +43,18 @@
         }
 
         /// <summary>
+        /// Tells whether this table can read the given header format; if not, Create saves nothing
+        /// and returns false. Accepts every format by default. It can be called from the base
+        /// constructor, so overrides must not rely on the subclass constructor body.
+        /// </summary>
+        protected virtual bool IsSupportedFormatVersion(int format)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Holds the last parsed header; the public count and version properties read through it.
+        /// After an unsupported format it holds only that format version, with no elements.
         /// </summary>
         protected virtual HeaderInfo headerInfo { get; set; }
 
@@ -71,6 +82,16 @@
 
             using (var reader = new BinaryStreamReader(bytes))
             {
+                // The format byte is checked before the rest of the header is trusted, since an
+                // unknown format may lay out the following fields differently.
+                reader.Seek(3, SeekOrigin.Begin);
+                int format = reader.ReadByte();
+                if (!IsSupportedFormatVersion(format))
+                {
+                    headerInfo = new HeaderInfo(0, 0, format, new int[0]);
+                    return false;
+                }
+                reader.Seek(0, SeekOrigin.Begin);
                 headerInfo = ReadHeader(reader);
 
                 int[] offsets = headerInfo.elementOffsets;
